The level tests check the timer text only once, at 01:15 after 3751 frames. That single reading cannot tell whether the display really splits elapsed time into minutes and seconds, keeps a leading zero, or rolls over correctly at the minute. The frozen clock is also only checked for a run that ends after a long tilt. I want the timer covered at several points in a run, including just before and just after the minute. I also want it shown to stop at whatever second the goal is reached, including during the score count-up.

Today the only timer assertion is in ReachingTheGoalEndsTheRunAndStopsTheTilt. It runs 3751 frames, expects "Time : 01:15", triggers the goal, runs 100 more frames and expects the same text again. That is one data point. A display that printed the wrong second now and then, dropped the leading zero of a single-digit second, or mishandled 59 → 60 could still produce "01:15" at exactly that moment. The stop check is also tied to that one scenario, where the board has just been tilted hard.

I can work out the frame rate from that existing case: 3751 frames reading 75 seconds means each frame is probably 0.02 s. That is fifty frames a second, with either 3750 or 3751 of them counted. For new readings I pick frame counts of fifty per second plus thirteen. That puts the elapsed time about a quarter of a second past the whole second under either counting. So 263 frames gives roughly 5.24–5.26 s, and both truncating and rounding give 5, shown as "Time : 00:05". This keeps the cases independent of how the timer turns fractions into seconds and of small float drift over thousands of frames. I note that in the header comment so a later reader does not "tidy" the counts to round numbers.

The first new case is a Theory over 263, 2113, 2963 and 3013 frames, expecting 00:05, 00:42, 00:59 and 01:00. That covers a leading zero in the seconds, an ordinary two-digit second, and the last second before the minute. It also covers the first reading after the rollover, which the current 01:15 reading never touches. I set Input.acceleration to Vector3.zero explicitly. The first test leaves it at (-0.5, 0.5, 0), and I would rather not rely on the harness clearing it between tests. I also assert that the ball still exists, so the reading is from a live run and not from a clock that stopped because the ball was lost. FinalScoreCountsUpAndIsSavedWithItsStars already runs 2001 frames and then uses level.ball. So an untilted ball probably survives this long, and 3013 frames is still well under the 3751 the first test reaches.

A Theory with InlineData fits better than copying the Fact four times. Xunit is already imported, and the only differences are the frame count and the expected text. Building the level inside each case keeps them independent in the same way the existing Facts are.

The second new case is also a Theory. It reaches the goal after 263 or 2963 frames through the same SendMessage("OnTriggerEnter", …) call the other tests use, then runs 100 more frames and expects the reading taken at the goal. The 100 frames matter. Two more seconds would move a running clock from 00:05 to 00:07, or from 00:59 to 01:01 across the minute boundary. So an unchanged text really shows the clock stopped and not just that the second had not ticked yet. Putting it next to the existing goal test keeps the stop behaviour in one part of the file.

The fourth change goes into the final-score test. There the timer text is captured three frames after the goal, while the score is still counting up. After the 200 frames that let the score settle, the timer text must be unchanged. This makes sure the count-up animation, which clearly keeps updating each frame, does not also move the clock. The new assertion sits right after the existing parse of the final score. None of the existing checks are loosened: the score range, the stars, nextLevel and the saved row stay as they are.

Edge cases I considered: the first frame may be spent in start-up, which is why I avoid very small frame counts and why the quarter-second margin covers both counting conventions. The level's getTime() returns 100 after a fall, which might be a time limit. So I keep all readings below the 75 seconds the suite already reaches and do not probe two-minute values. Whether the timer would carry over between runs after Engine.Reset is another open question, and I leave it alone because nothing in these lines says how the clock is reset.

Concretely, under the present tests nothing fails if the display showed "Time : 0:5" at 263 frames or "Time : 00:60" at 3013. Under the new cases those would fail against "Time : 00:05" and "Time : 01:00". A clock that kept running after a goal at 2963 frames would read "Time : 01:01" and fail the stop case.

@@ -4,6 +4,9 @@
  * level. Saved creates a fresh dbAccess, opens it, reads one level and closes it again.
  * Engine.Reset clears the scene between the two runs of the last test but leaves levels.db under
  * the persistent data path alone, so the second run's row replaces the first.
+ * The timer shows the run's elapsed minutes and seconds. The timer cases use fifty frames a
+ * second plus thirteen, so each reading sits about a quarter of a second past the second it
+ * expects and neither rounding nor small float drift can tip it to a neighbouring second.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +23,21 @@
         db.getLevelStatus(level, out stars, out score);
         db.CloseDB();
         return new[] { stars, score };
+    }
+
+    [Theory]
+    [InlineData(263, "Time : 00:05")]
+    [InlineData(2113, "Time : 00:42")]
+    [InlineData(2963, "Time : 00:59")]
+    [InlineData(3013, "Time : 01:00")]
+    public void TimerShowsTheElapsedMinutesAndSeconds(int frames, string text)
+    {
+        Level1 level = Level1.Build();
+        Input.acceleration = Vector3.zero;
+        Frames(frames);
+        Assert.Equal(text, level.timer.guiText.text);
+        // The run is still going, so this is a live reading and not a stopped clock.
+        Assert.True(level.ball != null);
     }
 
     [Fact]
@@ -48,6 +66,20 @@
         Assert.Equal(tilted, level.board.transform.rotation);
     }
 
+    [Theory]
+    [InlineData(263, "Time : 00:05")]
+    [InlineData(2963, "Time : 00:59")]
+    public void TimerStopsAtTheSecondTheGoalIsReached(int frames, string text)
+    {
+        Level1 level = Level1.Build();
+        Input.acceleration = Vector3.zero;
+        Frames(frames);
+        level.goal.SendMessage("OnTriggerEnter", level.ball.GetComponent<Collider>());
+        // Two more seconds of frames would move a running clock on, past the minute for 00:59.
+        Frames(100);
+        Assert.Equal(text, level.timer.guiText.text);
+    }
+
     [Fact]
     public void FallingOnTheFloorScoresNothing()
     {
@@ -71,8 +103,11 @@
         level.goal.SendMessage("OnTriggerEnter", level.ball.GetComponent<Collider>());
         Frames(3);
         int counting = int.Parse(level.finalScore.guiText.text);
+        string stopped = level.timer.guiText.text;
         Frames(200);
         int score = int.Parse(level.finalScore.guiText.text);
+        // The score counts up while the timer stays where the goal was reached.
+        Assert.Equal(stopped, level.timer.guiText.text);
         Assert.InRange(score, 99900, 100100);
         Assert.InRange(counting, 1, score - 1);
         Assert.Equal(new[] { true, true, false }, level.stars.Select(star => star.activeSelf));
